The leaf crown of the fir tree is always split into rings of identical height: every ring gets the leaves height divided by the ring count, and an equal share of the log's bending. Real firs and most stylised ones have large, tall tiers at the bottom and progressively shorter tiers toward the tip, which the generator cannot produce today. Add an inspector option that makes each ring shorter than the one below it. The crown should keep its total height and its overall cone shape. The bend should be spread over the rings in proportion to their height. With the option at zero the result must be exactly what it is now.

Right now `BuildTree` computes two values once, before either loop: `sectionHeigth` is `leavesData.height / leavesData.numberRings` and `sectionBendingFactor` is `logData.bendingAngle / leavesData.numberRings`. Every ring then uses those same two values. The start radius of ring `i` comes from `Mathf.Lerp(leavesData.baseRadius, logData.endRadius, (float) i / leavesData.numberRings)`, so the radius falls linearly with the ring index. Because all rings are equally tall, the index is also a linear measure of height, and the crown is an even stack of identical tiers.

That is the whole reason every fir looks the same. The spacing is fixed by construction, and `LeavesData` has no field that could change it. A maintainer who wants the familiar look of wide, tall lower tiers and short tiers crowding toward the tip has no way to get it except faking it through `numberRings` and `height`. That changes the tier count, not the spacing.

The option I want is a single fraction on `LeavesData`, `ringHeightFalloff`, read as "each ring is this much shorter than the one below it". With a falloff of `f`, the height ratio between neighbouring rings is `r = 1 - f`, so the ring heights form a geometric series. I normalise the series so the rings still sum to `leavesData.height`. The first ring's share of the total is `(1 - r) / (1 - r^n)` and ring `i` gets that share times `r^i`. The cumulative share below ring `i` is `(1 - r^i) / (1 - r^n)`. Keeping the total fixed matters: the option only redistributes height inside the crown, and the tree does not grow or shrink when the slider moves.

There are other ways the code suggests, and I am rejecting them. One is to give rings explicit heights through an array, but that clashes with `numberRings` and makes the inspector fiddly. Another is a linear decrease, which needs extra care to stay positive for large ring counts. A geometric ratio is one number, it is always positive, and it gives the tapering-tier look directly. I clamp it to `[0, MaxRingHeightFalloff]` with `MaxRingHeightFalloff = 0.9`. That keeps the ratio at or above 0.1, so the top tiers never collapse to a sliver and `1 - r^n` never becomes zero. The same constant feeds a `Range` attribute, so the inspector slider and the runtime clamp agree. The clamp still matters for values set from code, as the example program and tests do with other fields.

Two other per-ring quantities depend on the spacing, and both have to follow it. The bending was split evenly, one `numberRings`-th per ring. If short rings kept an equal share of the bend, the tip would kink. So each ring's bend becomes `logData.bendingAngle` times that ring's height share. The start radius was interpolated by ring index. With uneven heights, interpolating by index would give the short upper rings as much radius reduction as the tall lower ones, and the silhouette would bulge. So the lerp parameter becomes the cumulative height share below the ring. The crown outline then stays the same straight cone from `baseRadius` down to `logData.endRadius`, and only the tier boundaries move.

I put all of this in one private helper, `GetRingSection`. It returns the ring's height, its bending factor and its start fraction through out parameters. Both branches of `BuildTree` call it at the top of each iteration. The non-Bezier branch passes the values to `BuildFrustrum`. The Bezier branch passes the height to `BuildTreeSectionBezier` and the start fraction to the radius lerp. That branch never used the bending factor and still does not. Changing that is a separate matter. The three locals stay declared at the head of `BuildTree` so both loops share them.

Exact backwards compatibility is a hard requirement. Existing scenes and the example program never set the new field, so they must produce the same mesh bit for bit. Recomputing the even case through the geometric formula, or as `height * (1f / n)`, could differ in the last float bit. So when the ratio is approximately 1, the helper takes a separate branch. That branch computes `leavesData.height / rings`, `logData.bendingAngle / rings` and `(float) ringIndex / rings`, which are the same expressions the current code uses. The field defaults to `0f`, so untouched assets always take that branch.

Here is an example with the defaults: leaves `height` 6, `numberRings` 6, `baseRadius` 1.75, log `endRadius` 0.25 and `bendingAngle` 15. Today every ring is 1 unit tall and bends 2.5 degrees. Ring 1 starts at radius `1.75 - 1.5 * (1/6) = 1.5`. With the new field left at 0, the helper's even branch gives those same numbers.

Now set the falloff to 0.2, so `r = 0.8`. Then `r^6 = 0.262144` and the normaliser is `0.737856`. Ring 0's share is `0.2 / 0.737856 ≈ 0.271`, which is about 1.63 units tall with about 4.07 degrees of bend. Ring 5's share is `0.2 * 0.32768 / 0.737856 ≈ 0.089`, which is about 0.53 units. Ring 1 starts at a cumulative share of about 0.271, so its radius is `1.75 - 1.5 * 0.271 ≈ 1.34` instead of 1.5. That is the cone evaluated at the higher tier boundary. The six heights still add up to 6.

The edge cases match the current code. If `numberRings` is 0, the loops never run and the helper is never called. The helper's divisions by the ring count are therefore no worse than the existing `height / numberRings`, which already divides by zero in that case and is never used. With a single ring, `r^1` cancels and the share is exactly 1 in either branch. A negative falloff is clamped to 0 and falls into the even branch. A falloff above 0.9 is clamped to 0.9. The existing rules stay as they are: `sectionEndRadius` dropping to 0 on the last ring, the early returns when `leavesData.build` or materials are missing, and the Bezier branch using `bezierData`'s divisions. Callers that only assign materials, like the example program and the no-bark test, compile and behave as before.

I also want the change to sit naturally in the file. The constant goes at the top of the class with a short comment. The field goes after `numberRings` in `LeavesData`, with a comment explaining that the rings always sum to `height` and share the bend in proportion. The helper goes beside `BuildTreeSectionBezier`, the other per-section routine. It uses only `Mathf.Clamp`, `Mathf.Approximately` and `Mathf.Pow` from `UnityEngine`, which the file already imports.

A test should pin down four things. First, with `ringHeightFalloff` at 0, the generated mesh's vertices equal those from before, which covers the exact-compatibility branch. Second, with a positive falloff, the leaves' vertical extent stays the same as with 0. Third, with a positive falloff, successive ring boundaries get closer together going up. Fourth, an out-of-range value such as 5 gives the same mesh as 0.9. A check that the bend is proportional would need vertex positions at ring boundaries, so that one is probably easier to cover by calling the build with a known angle and comparing the top position against the even case. With the full bend spread over the crown either way, the tip should end up in roughly the same place.

@@ -8,6 +8,9 @@
 
 public class PG_FirTree : GeometryBase
 {
+    // Upper limit for LeavesData.ringHeightFalloff; keeps the topmost rings from collapsing to nothing.
+    public const float MaxRingHeightFalloff = 0.9f;
+
     [System.Serializable]
     public class DataObject
     {
@@ -35,6 +38,11 @@
         public float height = 6f;
         public float baseRadius = 1.75f;
         public int numberRings = 6;
+
+        // How much shorter each ring is than the one below it (0 = all rings share the same height).
+        // The rings always add up to 'height'; the bending of the log is spread over them in proportion.
+        [Range(0f, MaxRingHeightFalloff)]
+        public float ringHeightFalloff = 0f;
     }
 
     [System.Serializable]
@@ -81,8 +89,9 @@
         if (!leavesData.build || leavesData.material == null || !logData.build || pData == null)
             return null;
 
-        float sectionHeigth         = leavesData.height / leavesData.numberRings;
-        float sectionBendingFactor  = logData.bendingAngle / leavesData.numberRings;
+        float sectionHeigth;
+        float sectionBendingFactor;
+        float sectionStartFraction;
         
         float sectionStartRadius    = leavesData.baseRadius;
         float sectionEndRadius      = logData.endRadius;
@@ -94,7 +103,8 @@
                 if(i >=  leavesData.numberRings - 1)
                     sectionEndRadius = 0;
                 
-                sectionStartRadius = Mathf.Lerp(leavesData.baseRadius, logData.endRadius, (float) i / leavesData.numberRings);
+                GetRingSection(i, out sectionHeigth, out sectionBendingFactor, out sectionStartFraction);
+                sectionStartRadius = Mathf.Lerp(leavesData.baseRadius, logData.endRadius, sectionStartFraction);
                 pData = BuildFrustrum(mBuilder, pData.pos, pData.rot, sectionHeigth, leavesData.heigthDivisions, leavesData.radialDivisions, 
                                                                         sectionStartRadius, sectionEndRadius, sectionBendingFactor, 
                                                                         true, indexSubMesh);
@@ -107,13 +117,37 @@
                 if(i >=  leavesData.numberRings - 1)
                     sectionEndRadius = 0;
                 
-                sectionStartRadius = Mathf.Lerp(leavesData.baseRadius, logData.endRadius, (float) i / leavesData.numberRings);
+                GetRingSection(i, out sectionHeigth, out sectionBendingFactor, out sectionStartFraction);
+                sectionStartRadius = Mathf.Lerp(leavesData.baseRadius, logData.endRadius, sectionStartFraction);
 
                 pData = BuildTreeSectionBezier(mBuilder, pData, bezierData, sectionEndRadius, sectionHeigth, sectionStartRadius, indexSubMesh);
             }
         }
 
         return pData;
+    }
+
+    // Height, bending and start position (as a fraction of the leaves height) of ring 'ringIndex'.
+    // Ring heights shrink geometrically by ringHeightFalloff and always sum to leavesData.height.
+    void GetRingSection(int ringIndex, out float sectionHeigth, out float sectionBendingFactor, out float startFraction)
+    {
+        int rings   = leavesData.numberRings;
+        float ratio = 1f - Mathf.Clamp(leavesData.ringHeightFalloff, 0f, MaxRingHeightFalloff);
+
+        if (Mathf.Approximately(ratio, 1f))
+        {
+            sectionHeigth           = leavesData.height / rings;
+            sectionBendingFactor    = logData.bendingAngle / rings;
+            startFraction           = (float) ringIndex / rings;
+            return;
+        }
+
+        float total             = 1f - Mathf.Pow(ratio, rings);
+        float heightFraction    = (1f - ratio) * Mathf.Pow(ratio, ringIndex) / total;
+
+        sectionHeigth           = leavesData.height * heightFraction;
+        sectionBendingFactor    = logData.bendingAngle * heightFraction;
+        startFraction           = (1f - Mathf.Pow(ratio, ringIndex)) / total;
     }
 
     public PassData BuildTreeSectionBezier(MeshBuilder mBuilder, PassData pData, BezierData bezierData, float endRadius, float heigthSection, float startRadius, int indexSubMesh)
